The loading bars on the area skip and score bonus buttons drain through hard-to-read arithmetic. The elapsed time is written as a double negation of the start time, and the six-second window is an int that is only promoted in a float division. The empty-bar pin is done by writing the scale, reading it back and writing it again, and 1, 0.1 and the cutlass's 5-second cooldown appear as bare numbers. I want the timing rules written so they read the way they behave. The bars, the pinning and the cooldown must work exactly as they do now.

The view drains two bars: one on the area skip holder and one on the score bonus holder. Update runs every frame. For each bar that is active and whose holder is active, it calls ScaleBar with the bar and the full height captured in Start. ScaleBar computes the new y as heightScale minus heightScale / POWER_UP_TIME_BEFORE_REMOVE times (0f - (time - Time.time)). It writes that y into the bar's localScale, then reads localScale.y back. If that value is below 1f, it writes the scale a second time with 0.1f.

None of this is wrong, but it is hard to read. The expression 0f - (time - Time.time) is just the seconds since Start, written as a negated difference. The formula "full minus full over six times elapsed" hides the fact that the bar loses the same share of its height every second. POWER_UP_TIME_BEFORE_REMOVE is declared as an int, 6. It only gives the right answer because heightScale is a float and the division promotes it. The pin writes the transform, reads it back, and writes it again, all to clamp a number that is already in a local variable. The thresholds 1f and 0.1f are bare literals. So is the 5f in CoolDown, whose only description is a comment. The field named time is also easy to confuse with Time.time in that expression.

I want the timing to read as what it is. First, the window becomes a float constant, 6f. Next to it sit named constants for the empty threshold (1f), the pinned empty scale (0.1f) and the cutlass cooldown (5f). The start field gets a name that says it belongs to the loading bars. Update computes the elapsed time once per frame as Time.time minus that start time and passes it into ScaleBar. ScaleBar then works out the remaining fraction, 1 minus elapsed over the window. It multiplies the full height by that fraction and clamps the local y against the threshold before touching the transform. The transform is written once.

I considered moving the drain into a coroutine that starts in Start, the way CoolDown already works. That would change behaviour. Coroutines keep running when the component is disabled but the GameObject stays active, whereas Update stops. The click handler checks base.enabled, which suggests the component does get disabled at times. Keeping Update preserves that. I also considered adding a Mathf clamp. But the existing rule is not a clamp at zero. Anything under 1 jumps to 0.1, including values between 0.1 and 1. A plain if with the two named constants states that rule exactly and keeps it.

Let me check the numbers, with t0 as the Start time and a full height of 40. At t0 + 3 the present code gives 40 - 40/6 * (0 - (t0 - (t0 + 3))), which is 40 - 6.667 * 3, so 20. The new code gives 40 * (1 - 3/6), also 20. At t0 + 5.9 both give about 0.667, which is below 1, so the bar is pinned to 0.1. At t0 + 8 both give about -13.3, which is also pinned to 0.1. At t0 exactly both give 40, so the bar is full. The two forms can differ in the last float bit, but only at an exact boundary, which nothing depends on.

Some details stay the same. The x and z of the scale are read from the transform before the write, as they are today. The new x and z match what the present code wrote in both of its writes. Comparing the computed y instead of the read-back value is equivalent, because the transform returns the scale it was given. Turning the int constant into a float leaves every result unchanged: 6 was already promoted to 6f in the only expression that uses it. The -1f initial value of the start field stays as it is. Start still sets the field from Time.time after reading the full heights, so the order there is unchanged.

CoolDown keeps its WaitForSeconds, now taking the named cooldown constant. The class header still says "five-second cooldown", and that remains true. I will adjust the comment in CoolDown so it refers to the constant as well as to five seconds.

The comments in ScaleBar need rewriting. The present one spells out the formula as "full - full / 6 * elapsed", which would no longer match the code. The "pinned to 0.1" comment should name the constants. The Start comment calls the full heights the starting point for ScaleBar. That stays true because ScaleBar keeps its name and still takes the full height.

Nothing outside the class should notice any of this. The fields involved are all private, so the rename of the start field and the new constants are internal. The scene setup wires only the labels and the grid. The gameplay test checks the score bonus stock and whether areaSkipHolder is active, and neither of those touches the bar math.

A test for this should fix the elapsed time and check the bar's localScale.y. It should expect 20 for a full height of 40 at three seconds, 0.1 just before six seconds, and 0.1 well after six seconds. It should also check that a bar whose holder is hidden keeps its last scale. That covers the case where RemoveFromScreen ran and the Update guard skipped the bar.

@@ -11,7 +11,22 @@
 
 public class PowerUpSingleUseView : MonoBehaviour
 {
-	private const int POWER_UP_TIME_BEFORE_REMOVE = 6;
+	private const float POWER_UP_TIME_BEFORE_REMOVE = 6f;
+
+	/// <summary>
+	/// A draining bar whose scale falls below this is treated as empty.
+	/// </summary>
+	private const float LOADING_BAR_EMPTY_THRESHOLD = 1f;
+
+	/// <summary>
+	/// Scale an empty bar is held at, so it never goes negative.
+	/// </summary>
+	private const float LOADING_BAR_EMPTY_SCALE = 0.1f;
+
+	/// <summary>
+	/// Seconds the cutlass stays greyed after POWER_UP_CUTLASS_FINISH.
+	/// </summary>
+	private const float CUTLASS_COOL_DOWN_SECONDS = 5f;
 
 	public GameObject grid;
 
@@ -64,7 +79,7 @@
 	/// <summary>
 	/// Time.time at Start; both loading bars drain from this moment.
 	/// </summary>
-	private float time = -1f;
+	private float loadingBarStartTime = -1f;
 
 	private Vector3 gridPosition;
 
@@ -92,7 +107,7 @@
 		// Full bar heights are read here and serve as the starting point for ScaleBar.
 		areaSkipLoadingBarHeight = areaSkipLoadingBar.transform.localScale.y;
 		scoreBonusLoadingBarHeight = scoreBonusLoadingBar.transform.localScale.y;
-		time = Time.time;
+		loadingBarStartTime = Time.time;
 	}
 
 	public void OnEnable()
@@ -241,9 +256,9 @@
 
 	private IEnumerator CoolDown()
 	{
-		// Five seconds after the cutlass finishes, the overlay clears regardless of
-		// POWER_UP_DEACTIVATE.
-		yield return new WaitForSeconds(5f);
+		// Five seconds (CUTLASS_COOL_DOWN_SECONDS) after the cutlass finishes, the overlay clears
+		// regardless of POWER_UP_DEACTIVATE.
+		yield return new WaitForSeconds(CUTLASS_COOL_DOWN_SECONDS);
 		coolDown = false;
 		cutlassGreyOverlay.SetActive(false);
 	}
@@ -251,29 +266,31 @@
 	public void Update()
 	{
 		// Bars drain only while both the bar and its holder are shown.
+		float elapsed = Time.time - loadingBarStartTime;
 		if (areaSkipLoadingBar.activeSelf && areaSkipHolder.activeSelf)
 		{
-			ScaleBar(areaSkipLoadingBar, areaSkipLoadingBarHeight);
+			ScaleBar(areaSkipLoadingBar, areaSkipLoadingBarHeight, elapsed);
 		}
 		if (scoreBonusLoadingBar.activeSelf && scoreBonusHolder.activeSelf)
 		{
-			ScaleBar(scoreBonusLoadingBar, scoreBonusLoadingBarHeight);
-		}
-	}
-
-	private void ScaleBar(GameObject barUI, float heightScale)
-	{
-		// With elapsed = Time.time - time, y = full - full / 6 * elapsed. Example: a full height
-		// of 40 at 3 seconds gives 20, and at 6 seconds it gives 0.
-		float y = heightScale - heightScale / POWER_UP_TIME_BEFORE_REMOVE * (0f - (time - Time.time));
+			ScaleBar(scoreBonusLoadingBar, scoreBonusLoadingBarHeight, elapsed);
+		}
+	}
+
+	private void ScaleBar(GameObject barUI, float heightScale, float elapsed)
+	{
+		// The bar keeps the share of its full height that is left of the window. Example: a full
+		// height of 40 at 3 seconds gives 20, and at 6 seconds it gives 0.
+		float remaining = 1f - elapsed / POWER_UP_TIME_BEFORE_REMOVE;
+		float y = heightScale * remaining;
+		// Anything below LOADING_BAR_EMPTY_THRESHOLD (1) is pinned to LOADING_BAR_EMPTY_SCALE (0.1),
+		// which keeps the bar from going negative after six seconds.
+		if (y < LOADING_BAR_EMPTY_THRESHOLD)
+		{
+			y = LOADING_BAR_EMPTY_SCALE;
+		}
 		Vector3 localScale = barUI.transform.localScale;
 		barUI.transform.localScale = new Vector3(localScale.x, y, localScale.z);
-		// Any scale below 1 is pinned to 0.1, which keeps the bar from going negative after six
-		// seconds.
-		if (barUI.transform.localScale.y < 1f)
-		{
-			barUI.transform.localScale = new Vector3(localScale.x, 0.1f, localScale.z);
-		}
 	}
 
 	public void OnDisable()
